A User record can be filled in but not read back. Every property accepts a value and none returns one, so code holding a record cannot show the email, compare the end date, add to the login count or bind the object to a page. Please make every value on the record readable through the property that sets it, exactly as it was stored. The one exception is the account password, which should stay write-only. Existing assignments and the serialized form must stay as they are. Tools that enumerate readable properties will start to see these values, which is expected.

The properties on User each consist of a single set accessor that copies the value into a private field. Nothing hands the value out again. An entity exists to carry a record from the code that loads it to the code that uses it, and here the second half of that trip is missing. Once a value goes in, ordinary code has no way to get at it.

The cause is simply the absent get accessor, repeated on every property. The setters are sound: Userid writes _userid, Email writes _email, and so on, with no mismatched pair that I can find. So the stored state is correct and only access to it is broken. The fix belongs on the properties themselves, not in some helper that works around them.

Take a record with Logintimes set to 7. Today, reading user.Logintimes into an int is rejected by the compiler because the property has no get accessor, and user.Logintimes++ is rejected for the same reason, since an increment has to read before it writes. With a getter returning _logintimes, the read gives 7 and the increment leaves 8. For text, a record given Enddate "2009-1-5" has that string in _enddate today but cannot return it; afterwards it returns "2009-1-5", character for character.

Binding by name is the less obvious casualty, because there the failure moves from compile time to run time. The comment on UserjobName already warns that binding or reflection must use that exact case, so name-based access is clearly something this class expects. A one-way binding expression that asks for UserjobName needs a readable property, and with only a setter it cannot produce a value however carefully the name is spelled. I keep that odd capitalisation, since changing it would break the assignments that use it.

I considered turning the whole class into auto-implemented properties, which would be shorter. The header comment rules that out: the class is marked [Serializable] and runtime serialization writes the private fields, so their names are part of the serialized data. Auto-properties would replace them with fields the compiler names itself, and data serialized earlier would no longer line up. Adding a getter next to each setter leaves every field where it is, so that format does not move.

The getters should return the field and do nothing more. It is tempting to give Regtime, Lastlogintime and Enddate back as dates, or Comregmoney as a number, but those properties are strings and their setters take any text. Parsing inside a getter would mean inventing a format and deciding what to do with text that does not fit it, and a getter whose type differed from its setter is not possible in one property anyway. Callers that need a date or an amount can parse it with knowledge of where it came from.

Accountpwd is the one I leave without a getter. The aim is to let code show, compare and bind the record, and none of those uses needs the password. Whatever deals with passwords at present must already manage without reading this property, since it has never been able to. A short comment on the property is worthwhile, because a lone write-only member among readable ones otherwise looks like an oversight that the next person would helpfully correct.

Unset values need no special treatment. On a fresh record Email returns null, Userid and Logintimes return 0, and Spacesize returns 0.0, which is simply what the fields hold. That does mean a reader cannot tell an unset Flag or City from one explicitly set to 0, but that ambiguity comes from the int types themselves, and substituting some other default in the getter would misreport what is stored.

There is one side effect to be aware of. Serializers that work from public properties, such as XmlSerializer, pass over members they cannot read, so they gain these values once the getters exist, as does any reflection code that lists readable properties. That follows directly from making the record readable. Any place that feeds a User to such a serializer probably deserves a quick check. Plain assignments and object initialisers compile and behave as before, because the set accessors keep their signatures and bodies. The header comment calls the properties setter-only, so it has to be reworded too.

A test should set each property to a distinct value and read it back, because the realistic mistake in forty-five near-identical getters is one that returns its neighbour's field; Comregmoney, Comyeargetmoney and Exportmoney are all strings, so the compiler would not notice a swap. Reflection can pin the shape: every public property except Accountpwd is readable, and all of them remain writable. I would also check the defaults on a new instance and that an arbitrary string put into Regtime comes back unaltered.

@@ -1,6 +1,7 @@
 /*
- * Holds one User record in private fields, each written by a matching setter-only property that
- * stores the value unchecked. The class is marked [Serializable], so runtime serialization writes
+ * Holds one User record in private fields, each behind a matching property. Setters store the
+ * value unchecked and getters return it exactly as stored; Accountpwd alone has no getter.
+ * The class is marked [Serializable], so runtime serialization writes
  * every field, private ones included. Deserialization restores those fields directly without
  * calling the setters. Times, money values and counts are mostly kept as strings, while ids, flags
  * and login counts are ints.
@@ -130,14 +131,20 @@
 
 		public int Userid
 		{
+			get { return _userid; }
 			set { _userid = value; }
 		}
 
 		public string Accountname
 		{
+			get { return _accountname; }
 			set { _accountname = value; }
 		}
 
+		/// <summary>
+		/// Write-only on purpose: showing, comparing or binding a record never needs the password,
+		/// so this is the one property without a getter.
+		/// </summary>
 		public string Accountpwd
 		{
 			set { _accountpwd = value; }
@@ -145,171 +152,205 @@
 
 		public int Areaid
 		{
+			get { return _areaid; }
 			set { _areaid = value; }
 		}
 
 		public int Ecstype
 		{
+			get { return _ecstype; }
 			set { _ecstype = value; }
 		}
 
 		public string Email
 		{
+			get { return _email; }
 			set { _email = value; }
 		}
 
 		public string Realname
 		{
+			get { return _realname; }
 			set { _realname = value; }
 		}
 
 		public string Sex
 		{
+			get { return _sex; }
 			set { _sex = value; }
 		}
 
 		public string Phone
 		{
+			get { return _phone; }
 			set { _phone = value; }
 		}
 
 		public string Address
 		{
+			get { return _address; }
 			set { _address = value; }
 		}
 
 		public string Qq
 		{
+			get { return _qq; }
 			set { _qq = value; }
 		}
 
 		public string Exportarea
 		{
+			get { return _exportarea; }
 			set { _exportarea = value; }
 		}
 
 		public string Comregmoney
 		{
+			get { return _comregmoney; }
 			set { _comregmoney = value; }
 		}
 
 		public string Comworkersum
 		{
+			get { return _comworkersum; }
 			set { _comworkersum = value; }
 		}
 
 		public string Comhoster
 		{
+			get { return _comhoster; }
 			set { _comhoster = value; }
 		}
 
 		public string Comyeargetmoney
 		{
+			get { return _comyeargetmoney; }
 			set { _comyeargetmoney = value; }
 		}
 
 		public string Comtrade
 		{
+			get { return _comtrade; }
 			set { _comtrade = value; }
 		}
 
 		public string Exportmoney
 		{
+			get { return _exportmoney; }
 			set { _exportmoney = value; }
 		}
 
 		public string Comregdate
 		{
+			get { return _comregdate; }
 			set { _comregdate = value; }
 		}
 
 		public string Comurl
 		{
+			get { return _comurl; }
 			set { _comurl = value; }
 		}
 
 		public string Commode
 		{
+			get { return _commode; }
 			set { _commode = value; }
 		}
 
 		public string Comtype
 		{
+			get { return _comtype; }
 			set { _comtype = value; }
 		}
 
 		public string Mainproservice
 		{
+			get { return _mainproservice; }
 			set { _mainproservice = value; }
 		}
 
 		public string Comregaddr
 		{
+			get { return _comregaddr; }
 			set { _comregaddr = value; }
 		}
 
 		public string Post
 		{
+			get { return _post; }
 			set { _post = value; }
 		}
 
 		public string Msn
 		{
+			get { return _msn; }
 			set { _msn = value; }
 		}
 
 		public string Weblogo
 		{
+			get { return _weblogo; }
 			set { _weblogo = value; }
 		}
 
 		public string Commap
 		{
+			get { return _commap; }
 			set { _commap = value; }
 		}
 
 		public string Point
 		{
+			get { return _point; }
 			set { _point = value; }
 		}
 
 		public string Regtime
 		{
+			get { return _regtime; }
 			set { _regtime = value; }
 		}
 
 		public int Flag
 		{
+			get { return _flag; }
 			set { _flag = value; }
 		}
 
 		public string Regcode
 		{
+			get { return _regcode; }
 			set { _regcode = value; }
 		}
 
 		public int Groupid
 		{
+			get { return _groupid; }
 			set { _groupid = value; }
 		}
 
 		public string Lastlogintime
 		{
+			get { return _lastlogintime; }
 			set { _lastlogintime = value; }
 		}
 
 		public int Logintimes
 		{
+			get { return _logintimes; }
 			set { _logintimes = value; }
 		}
 
 		public string Lastloginip
 		{
+			get { return _lastloginip; }
 			set { _lastloginip = value; }
 		}
 
 		public int City
 		{
+			get { return _city; }
 			set { _city = value; }
 		}
 
@@ -319,46 +360,55 @@
 		/// </summary>
 		public string UserjobName
 		{
+			get { return _userjobname; }
 			set { _userjobname = value; }
 		}
 
 		public string Mobile
 		{
+			get { return _mobile; }
 			set { _mobile = value; }
 		}
 
 		public string Fax
 		{
+			get { return _fax; }
 			set { _fax = value; }
 		}
 
 		public string Comname
 		{
+			get { return _comname; }
 			set { _comname = value; }
 		}
 
 		public string Enddate
 		{
+			get { return _enddate; }
 			set { _enddate = value; }
 		}
 
 		public double Spacesize
 		{
+			get { return _spacesize; }
 			set { _spacesize = value; }
 		}
 
 		public string Regip
 		{
+			get { return _regip; }
 			set { _regip = value; }
 		}
 
 		public string Webskin
 		{
+			get { return _webskin; }
 			set { _webskin = value; }
 		}
 
 		public int Isserver
 		{
+			get { return _isserver; }
 			set { _isserver = value; }
 		}
 	}
